The auto-detect command finds the same first link item twice for one update, and the constructor drops event subscriptions that a new instance cannot yet hold. Both suggest hazards that do not exist. Make this code say each thing once, with behaviour unchanged.

When a path is detected, the command evaluates `_model.Items.FirstOrDefault()` once to assign `Item` and again to raise the change. The two statements only make sense if both reach the same object, yet nothing in the code says so. The constructor has a similar surplus: for both the found and the none-found event it calls `Unsubscribe` and then `Subscribe` with the same method. Those method groups are bound to the instance being constructed, so no earlier subscription can match them. The comment about keeping each handler registered only once credits the calls with work they never do.

I hold the item in a local and use it for both steps, and I keep only the two `Subscribe` calls. A helper wrapping unsubscribe and subscribe would shorten the constructor too, but it would preserve the pointless half. The configuration view model creates a `SortMarkLinkVm` with `new`, and the present calls do not detach an older instance's handlers either. The replacement comment says this, so nobody mistakes the missing calls for lost cleanup.

Take a detected path of `C:\Tools\SortMark` and one link item. Today the item is fetched twice, receives that string and raises "Item"; afterwards it is fetched once, receives the same string and raises the same name, since `nameof(link.Item)` evaluates to "Item". With an empty list, the present code throws a null reference exception at the assignment, and the new code still does so at `link.Item = path`. The constructor dereferences the first item as well, so an empty list already fails there. For the events, a new instance ends up with one subscription to each, before and after.

The one assumption is that assigning `Item` does not reorder or replace the entries in `Items`; that is probably so, but worth checking in the model. A test should pin that one detection updates the first item and raises "Item" by hand once, and that publishing each event once runs its handler once on a new instance.

@@ -54,11 +54,12 @@
                 {
                     if (NumberingSetupConfiguration.AutoDetectSortMarkPath(out string path))
                     {
-                        // Requires at least one link item; with an empty list FirstOrDefault
-                        // returns null and this line throws. Raising "Item" triggers
+                        // Requires at least one link item; with an empty list link is null and
+                        // the assignment throws. Raising the change of Item triggers
                         // LinkToSortMarkChanged, which publishes the path changed event.
-                        _model.Items.FirstOrDefault().Item = path;
-                        _model.Items.FirstOrDefault().OnPropertyChanged("Item");
+                        var link = _model.Items.FirstOrDefault();
+                        link.Item = path;
+                        link.OnPropertyChanged(nameof(link.Item));
                     }
                     else
                     {
@@ -83,10 +84,9 @@
 
             // Only the first link item is observed, so the model must contain one at construction.
             _model.Items.FirstOrDefault().PropertyChanged += LinkToSortMarkChanged;
-            // Unsubscribing first keeps each handler registered only once for this instance.
-            _eventAggregator.GetEvent<SortMarkConfigurationsSomeConfigurationsFoundEvent>().Unsubscribe(SortMarkConfigurationsSomeConfigurationsFound);
+            // A new instance has no earlier subscriptions, so each handler is registered once.
+            // Handlers of other instances are not affected here.
             _eventAggregator.GetEvent<SortMarkConfigurationsSomeConfigurationsFoundEvent>().Subscribe(SortMarkConfigurationsSomeConfigurationsFound);
-            _eventAggregator.GetEvent<SortMarkConfigurationsNoneConfigurationsFoundEvent>().Unsubscribe(SortMarkConfigurationsNoneConfigurationsFound);
             _eventAggregator.GetEvent<SortMarkConfigurationsNoneConfigurationsFoundEvent>().Subscribe(SortMarkConfigurationsNoneConfigurationsFound);
         }
 
